An expired critical action that belongs to an authorization group is listed twice today: once as expired, and again under its group as if it could still be authorized. Screens that want each action listed once need a way to ask for a layout where the groups awaiting authorization hold only actions that have not expired. Existing callers must keep the layout they get now.

BuildGroups hands the same full list to three builders. The awaiting builder's only condition is that Group is not null, so the status of an action never matters there. The summary on BuildGroups states the result openly: an expired action with a group lands in the expired section and in its group's awaiting section. For a screen that asks the user to authorize what is waiting, the second appearance is misleading, since the action is already reported as expired.

The overlap is documented, so I treat it as behaviour somebody may depend on and make the other layout something a caller asks for. A second BuildGroups taking a bool does that, and the one-argument form delegates to it with false. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays exactly as it is, including for any code that passes it as a delegate. The opposite remedy, taking grouped actions out of the expired section, would hide the fact that they have expired, so the awaiting side is the right one to narrow.

The filter has to run before GroupBy. If I grouped first and removed expired actions from each bucket afterwards, a group whose actions had all expired would leave an empty list, and the First() call that supplies the phone number would throw. Filtering first means such a group never forms a bucket and simply gets no section. One consequence is that section order follows the first action kept for each Group.Id, which can differ from the default order when a group's earliest action is expired. The existing comment on ordering needs to say so.

Take three actions in this order: A in group 7 and expired, B in group 7 and not expired, C in group 9 and expired. Today the awaiting list has two sections, group 7 with A and B and group 9 with C, while A and C also sit in the expired section. With the new argument set to true, the awaiting list has one section, group 7 with B, and the expired section still holds A and C. With false, or through the one-argument call, the condition reduces to Group being not null and the result is the present one.

Tests should pin down both layouts for that input, the absence of any section for group 9 when expired actions are excluded, and an empty rather than null awaiting list when every grouped action has expired. A case where group 7 starts with an expired action is also worth having, because the phone number then comes from B; both actions share the Group.Id, so it is probably the same number. The critical action fragment calls BuildPendingObjectInfo, which this leaves alone. Whichever screen builds the layout still has to opt in separately.

@@ -21,15 +21,26 @@
         /// <summary>
         /// Expired and pending may be null, while the awaiting list is empty when no action has a
         /// group. An expired action that has a group appears both in the expired section and in its
-        /// group's awaiting section, because the two filters do not exclude each other.
+        /// group's awaiting section, because the two filters do not exclude each other. The overload
+        /// with excludeExpiredFromAwaiting can list such an action in the expired section only.
         /// </summary>
         public static CriticalActionListComponent BuildGroups(List<CriticalActionModel> criticalActionModels)
+        {
+            return BuildGroups(criticalActionModels, false);
+        }
+
+        /// <summary>
+        /// When excludeExpiredFromAwaiting is true, the awaiting sections hold only actions that have
+        /// not expired, and a group whose actions have all expired gets no awaiting section. The
+        /// expired and pending sections are the same for both values.
+        /// </summary>
+        public static CriticalActionListComponent BuildGroups(List<CriticalActionModel> criticalActionModels, bool excludeExpiredFromAwaiting)
         {
             return new CriticalActionListComponent
             {
                 ExpiredComponent = BuildExpiredGroup(criticalActionModels),
                 PendingComponent = BuildPendingGroup(criticalActionModels),
-                AwaitingAuthorizationComponents = BuildAwaitingAuthorizationGroups(criticalActionModels),
+                AwaitingAuthorizationComponents = BuildAwaitingAuthorizationGroups(criticalActionModels, excludeExpiredFromAwaiting),
             };
         }
 
@@ -128,12 +139,17 @@
             return null;
         }
 
-        private static List<CriticalActionStatusGroupComponent> BuildAwaitingAuthorizationGroups(List<CriticalActionModel> criticalActionModels)
+        private static List<CriticalActionStatusGroupComponent> BuildAwaitingAuthorizationGroups(List<CriticalActionModel> criticalActionModels, bool excludeExpired)
         {
-            // GroupBy keeps the order in which each Group.Id first appears. Every action in a
-            // bucket shares that Id, so the first one supplies GroupId and the phone number. The
-            // phone number is null when that group has no AuthorizationDevice.
-            return criticalActionModels.Where(criticalAction => criticalAction.Group != null).GroupBy(criticalAction => criticalAction.Group.Id).Select(criticalActions => criticalActions.ToList()).Select(criticalActions => new CriticalActionStatusGroupComponent()
+            // Expired actions are dropped before grouping, so no bucket can end up empty.
+            var awaitingCriticalActions = criticalActionModels
+                .Where(criticalAction => criticalAction.Group != null)
+                .Where(criticalAction => !excludeExpired || criticalAction.StatusEnum != StatusEnum.EXPIRED);
+
+            // GroupBy keeps the order in which each Group.Id first appears among the actions kept
+            // above. Every action in a bucket shares that Id, so the first one supplies GroupId and
+            // the phone number. The phone number is null when that group has no AuthorizationDevice.
+            return awaitingCriticalActions.GroupBy(criticalAction => criticalAction.Group.Id).Select(criticalActions => criticalActions.ToList()).Select(criticalActions => new CriticalActionStatusGroupComponent()
             {
                 TypeGroups = BuildTypeGroups(criticalActions),
                 PhoneNumber = criticalActions.First().Group.AuthorizationDevice?.PhoneNumber,
